The run storage handles the same two situations in more than one place. Both ways of fetching stored runs carry their own check for a missing entry and their own read call, and clearing the runs spells out the storage write by itself. The helper that does the reading also takes an already started read as its argument, so it is hard to see which failures end in an empty state. Fetching and clearing should each follow one obvious path, with that boundary easy to read. Results, fallbacks, exceptions and the stored document must stay exactly as they are.

The need here is clarity, not a wrong result. GetAllStoredRuns asks the storage whether the entry exists, returns an empty list if it does not, and otherwise reads the state and lists its values. GetState asks the same question with a conditional expression and returns either the read state or a new dictionary. These are the same decision in two shapes, and anyone changing what a missing entry means has to find both and keep them in step.

The second awkward spot is ReadState, whose parameter is a ValueTask of Stream called fetchStream. The caller starts the read, and the helper awaits it inside a try block. That is an unusual way to pass work around, because a ValueTask is meant to be awaited once and usually right where it is obtained. It also hides a distinction: an exception thrown while ReadEntry is being called happens in the caller, before the try block, whereas a failure that arrives through the awaited task is swallowed and becomes an empty dictionary.

GetState is the natural home for all of this, since it already returns the dictionary that the list is built from. With the existence check, the read and the fallback written there, GetAllStoredRuns only awaits GetState and lists the values. I could instead keep ReadState and move the check into it, but GetState would then be a bare forwarder to a private method with the same return type. Folding the helper into its one remaining user leaves less to follow.

Preserving the exception boundary needs some care. Writing the await and the ReadEntry call as one expression inside the try block would look tidier, but it would also swallow an exception thrown directly by ReadEntry, which reaches the caller today. The storage probably reports most failures through its task, yet I should not rest a tidy-up on that guess. So the read starts just ahead of the try block, is held in pendingRead, and is awaited once inside it, with a comment saying why. ContainsEntry likewise stays outside the try block, so its failures keep propagating.

Take a storage with no entry. At present GetAllStoredRuns returns an empty collection expression straight away and GetState returns a new dictionary. Afterwards GetState still returns a new dictionary without reading, and GetAllStoredRuns turns its values into a list with no elements. The caller gets an IReadOnlyList with a count of 0 either way. Only the concrete type behind the interface may differ, and the signature promises nothing about that.

Now take a document holding runs under the keys "a" and "b". Both versions deserialize two pairs, so GetState gives a dictionary with two entries and GetAllStoredRuns gives two runs in the order the dictionary yields them. If the document is cut off after the first key, deserialization should throw, the catch block answers with an empty dictionary, and the list is empty. A document that is just null takes the null-coalescing branch and also ends up empty. The using declaration stays inside the try block, so the stream is still disposed whether deserialization succeeds or fails.

Clearing is the smaller half. ClearAllRuns builds its own lambda around WriteState with an empty dictionary, although WriteEntry already accepts a whole state. Calling WriteEntry with an empty dictionary expresses the intent directly, and the existing remark about writing an empty document rather than removing the entry remains true. One thing still has to be checked: that WriteEntry passes its argument to WriteState under the same entry name, as its signature suggests. I leave WriteState alone, since nothing about the stored bytes should move.

No public name or signature changes, so ExecutionRunSource, which forwards clearing and listing and also reads the state and writes it back, needs no adjustment. Two comments do need attention. The remark about a missing entry moves to GetState and speaks of an empty state rather than an empty list. The header gains a sentence saying that reads go through GetState and writes through WriteEntry, so that the next person adding an operation does not start a second path.

Tests should pin behaviour rather than structure. Worth covering are an absent entry, a malformed document and a null document, each giving empty results from both GetState and GetAllStoredRuns, and a round trip of two runs. After ClearAllRuns the entry should still exist and read back as empty. The most valuable case uses a fake storage in two modes: when ReadEntry throws directly, the exception must reach the caller, and when it returns a faulted task, the result must be an empty dictionary. That pair guards the boundary someone might later erase by pulling the read into the try block.

@@ -2,6 +2,7 @@
  * Persists the run state as one JSON document, a dictionary from run key to ExecutionRun, in a
  * single entry of the injected persistent storage. Reads fall back to an empty dictionary when the
  * entry is absent, unreadable or deserializes to null. Every write replaces the whole document.
+ * All reads go through GetState and all writes go through WriteEntry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,14 +31,7 @@
 
     public async ValueTask<IReadOnlyList<ExecutionRun>> GetAllStoredRuns()
     {
-        // A missing entry means no runs have been stored, so an empty list is returned without
-        // reading.
-        if (!_storage.ContainsEntry(FilePath))
-        {
-            return [];
-        }
-
-        var state = await ReadState(_storage.ReadEntry(FilePath));
+        var state = await GetState();
 
         return state.Values.ToList();
     }
@@ -46,14 +40,36 @@
     {
         // Clearing writes an empty dictionary rather than removing the entry, so later reads find
         // a valid, empty document.
-        await _storage.WriteEntry(FilePath, s => WriteState(s, new Dictionary<string, ExecutionRun>()));
+        await WriteEntry(new Dictionary<string, ExecutionRun>());
     }
 
     public async ValueTask<Dictionary<string, ExecutionRun>> GetState()
     {
-        return _storage.ContainsEntry(FilePath)
-            ? await ReadState(_storage.ReadEntry(FilePath))
-            : new Dictionary<string, ExecutionRun>();
+        // A missing entry means no runs have been stored, so an empty state is returned without
+        // reading.
+        if (!_storage.ContainsEntry(FilePath))
+        {
+            return new Dictionary<string, ExecutionRun>();
+        }
+
+        // The read is started outside the try block, so an exception thrown by the call itself
+        // reaches the caller. Only failures of the pending read or of deserialization are
+        // swallowed below.
+        var pendingRead = _storage.ReadEntry(FilePath);
+
+        try
+        {
+            // The stream is disposed once deserialization finishes or fails.
+            using var stream = await pendingRead;
+            return _serializer.Deserialize<Dictionary<string, ExecutionRun>>(stream) ??
+                   new Dictionary<string, ExecutionRun>();
+        }
+        catch
+        {
+            // Any such failure, including a malformed document, yields an empty state. A flush that
+            // follows then overwrites the stored document with only the newly applied updates.
+            return new Dictionary<string, ExecutionRun>();
+        }
     }
 
     public async ValueTask WriteEntry(Dictionary<string, ExecutionRun> state)
@@ -68,21 +84,4 @@
         // Serialization has already happened synchronously, so a completed ValueTask is returned.
         return default;
     }
-
-    private async ValueTask<Dictionary<string, ExecutionRun>> ReadState(ValueTask<Stream> fetchStream)
-    {
-        try
-        {
-            // The stream is disposed once deserialization finishes or fails.
-            using var stream = await fetchStream;
-            return _serializer.Deserialize<Dictionary<string, ExecutionRun>>(stream) ??
-                   new Dictionary<string, ExecutionRun>();
-        }
-        catch
-        {
-            // Any failure, including a malformed document, yields an empty state. A flush that
-            // follows then overwrites the stored document with only the newly applied updates.
-            return new Dictionary<string, ExecutionRun>();
-        }
-    }
 }
